When a reminder trigger fires, the job trusts its scheduling-time snapshot more than the stored todo. A disabled todo still gets its trigger time rewritten and still pops a reminder. A one-off todo that is already completed is announced again. The notification also shows the title stored in the job data, so a todo renamed after it was scheduled appears under its old name.

The stored todo should decide: disabled items and finished one-off items should fire silently, with no database change, and the reminder should show the todo's current title.

The job reads two values from MergedJobDataMap, the todo id and a title. It loads the todo from the "todos" collection and always writes a rebuilt document back with a fresh LastTriggerTime and UpdateTime. One-off items are also forced to completed. It then posts a notification to the main window with `title ?? todo.Title`. The only early exits are a missing id, a missing document and a missing WPF application. Nothing looks at whether the stored item is still enabled, or whether a one-off item has already been completed.

That is a problem because the trigger and the document can drift apart. The job is built in the main window through JobBuilder.Create<TodoJob>(), and the title goes into the job data at that moment. Disabling or editing a todo probably unschedules or reschedules it there. But any gap in that bookkeeping means a trigger fires against state it was not scheduled for: a failed delete, a trigger that was already due, or an edit path that forgets to reschedule. Today the job then shows a reminder for a disabled item and rewrites its LastTriggerTime as if it had fired legitimately. For a one-off item it shows a second reminder for something already done.

The title has the same root cause. The job-data title is a copy taken at scheduling time, and the code prefers it and only falls back to the stored title when the copy is null. Take a todo scheduled as "Call" whose stored title has since become "Call supplier back". Today the reminder reads "Call". If the job data held an empty string, the reminder is empty even though the document has a perfectly good title, because `??` only replaces null.

My approach is to make the loaded document the authority. Right after the null check I return early when the todo is not Enabled. After isCronJob is computed, I return early for a one-off item whose IsCompleted is already true. Both exits write a Debug line in the same style as the existing "待办不存在" message and return Task.CompletedTask without touching the collection or the dispatcher. For the title, I compute the display text before reaching the application: the stored title when it is non-empty, otherwise the old `title ?? todo.Title`. Keeping that fallback expression exactly means the case where both are missing passes the same value as today: null when both are null, and the empty stored title when the job title is null.

One alternative is to have the job delete itself from the scheduler through context.Scheduler when it finds a disabled or finished item. I am not doing that. The main window owns job creation and probably the job and trigger keys, and removing jobs from inside the job risks fighting with whatever that code does on the next enable or edit. Another option is to carry Enabled in the job data too, but that is only another snapshot that can go stale in the same way. Reading the document that is already loaded costs nothing extra.

Cron items need care. A cron todo keeps its IsCompleted value on every firing, and a recurring item's completed flag does not mean "never again". So the completed check applies only when isCronJob is false. A cron item that is enabled but marked completed still fires as it does today. The disabled check applies to both kinds, because a disabled recurring reminder should stay quiet just as a one-off should. The rebuild in col.Update stays exactly as it is. Only its explanatory comment changes, so that it says disabled items and completed one-off items never reach it. The comment on the job data map also changes, to state that the title there is only a fallback. The comment inside the dispatcher lambda, which currently says the job-data title is preferred, would become false, so it is rewritten too.

Some examples. Take a one-off todo with Enabled true, IsCompleted false, stored title "Pay rent" and job title "Pay rent". Today it is marked completed and "Pay rent" is shown. Afterwards the same happens. A firing for the same todo after it is completed currently updates LastTriggerTime and shows "Pay rent" again. Afterwards it logs the skip and leaves the document untouched. A disabled cron todo currently gets a new LastTriggerTime and a reminder. Afterwards it gets neither.

A test should pin down several cases. A disabled item, whether one-off or cron, leaves LastTriggerTime and UpdateTime unchanged and posts no notification. A completed one-off item behaves the same way. A completed cron item still fires and keeps IsCompleted as it was. An enabled one-off item still ends up completed. For the title, a stored title should win over a differing job-data title, and an empty or null stored title should fall back to the job-data title. The early returns run before Application.Current is consulted, so the database assertions can be made without a WPF application.

@@ -18,7 +18,9 @@
             try
             {
                 // MergedJobDataMap combines job and trigger data, and a trigger value overrides a
-                // job value with the same key.
+                // job value with the same key. The Title value is a snapshot taken when the job was
+                // scheduled; the stored todo is the authority and this value only serves as a
+                // fallback for the notification text.
                 var todoId = context.MergedJobDataMap.GetString("TodoId");
                 var title = context.MergedJobDataMap.GetString("Title");
                 // Without an id there is nothing to update or announce.
@@ -33,9 +35,25 @@
                     return Task.CompletedTask;
                 }
 
+                // A trigger can outlive the state it was scheduled for: the item may have been
+                // disabled or completed since. The stored document decides, so such a firing
+                // neither touches the database nor shows a reminder.
+                if (!todo.Enabled)
+                {
+                    System.Diagnostics.Debug.WriteLine("TodoJob: 待办已禁用，跳过提醒，Id=" + todoId);
+                    return Task.CompletedTask;
+                }
+
                 bool isCronJob = !string.IsNullOrEmpty(todo.CronExpression);
-                // The stored document is replaced by Id with a rebuilt object. One-off items
-                // become completed, while cron items keep IsCompleted and Enabled and only get new
+                // 一次性待办已完成时不再重复提醒，也不改写其触发时间；Cron待办的完成状态不影响触发
+                if (!isCronJob && todo.IsCompleted)
+                {
+                    System.Diagnostics.Debug.WriteLine("TodoJob: 待办已完成，跳过提醒，Id=" + todoId);
+                    return Task.CompletedTask;
+                }
+                // Disabled items and completed one-off items have already returned above. The
+                // stored document is replaced by Id with a rebuilt object. One-off items become
+                // completed, while cron items keep IsCompleted and Enabled and only get new
                 // trigger and update times.
                 col.Update(new TodoItem
                 {
@@ -51,6 +69,9 @@
                     UpdateTime = DateTime.Now
                 });
 
+                // 提醒标题以数据库中的当前标题为准，任务数据中的标题只作后备
+                var displayTitle = string.IsNullOrEmpty(todo.Title) ? (title ?? todo.Title) : todo.Title;
+
                 // 通过主窗口显示待办提醒
                 var app = System.Windows.Application.Current;
                 // With no WPF Application there is no window to notify, though the database update
@@ -61,9 +82,10 @@
                 app.Dispatcher.InvokeAsync(() => {
                     if (app.MainWindow is MainWindow mainWindow)
                     {
-                        // The title from the job data is preferred, and the stored title is used
-                        // when that value is null.
-                        mainWindow.ShowTodoNotification(title ?? todo.Title);
+                        // The stored title is preferred because it reflects edits made after the
+                        // job was scheduled; the job data title is only used when the stored one
+                        // is null or empty.
+                        mainWindow.ShowTodoNotification(displayTitle);
                     }
                 });
             }
